The print preview always stretches the chart image to fill the area inside the margins. When the page's margin area has different proportions from the chart, the preview distorts the chart. Users should be able to choose to show the chart with its own proportions kept, fitted and centred inside the margins. The current stretching should remain the default.

Today `DrawMargins` maps the page margins onto the canvas and gets a margin box from `fLeft`, `fTop`, `fRight` and `fBottom`. It then calls `DrawImage` with a width of `fRight - fLeft` and a height of `fBottom - fTop`. The bitmap's own width and height are never consulted, so the image always takes the shape of the margin box. For example, take a margin box 300 wide and 200 high and a 400 x 400 chart bitmap. The chart is drawn 300 x 200, so a square chart appears squashed vertically by a third. A chart that will be printed undistorted should not look distorted in its preview. Whether the image is printed stretched depends on code elsewhere that still has to be checked, so this should be a choice and not a silent change.

I want a public boolean property, `PreserveChartAspectRatio`, on the control. It defaults to false, so existing users see exactly the current stretched image. Setting it to a new value calls `Invalidate`, the same way `SetPrintInfo` queues a repaint. I considered folding a flag into `SetPrintInfo`. That would change a signature other code probably calls, and this is a display preference rather than part of the print information, so a property fits better. I mark it with `DefaultValue( false )` from the already imported `System.ComponentModel` so the designer treats false as the default.

When the flag is set, the drawing code compares the bitmap's aspect ratio with the margin box's aspect ratio. It uses the same rule `DrawCanvas` uses to fit the page into the control. An image that is proportionally wider than the box fills the box's width, gets a height of width / aspect, and is centred vertically. Otherwise it fills the height, gets a width of height × aspect, and is centred horizontally. With the 300 x 200 box and the 400 x 400 bitmap, the aspect is 1, which is not greater than 1.5. The image therefore becomes 200 x 200 and is shifted 50 to the right of `fLeft`. An 800 x 200 bitmap has aspect 4, which is greater than 1.5. It becomes 300 x 75 and is shifted down by (200 - 75) / 2 = 62.5.

The existing guards only return when `fLeft > fRight` or `fTop > fBottom`, so the margin box can still have zero width or height. A bitmap could also report a zero dimension. In either case the fitting would divide by zero, so I only fit when all four values are positive. Otherwise I fall back to the plain stretched rectangle, which is what is drawn today. The dashed margin lines still mark the margin box, not the fitted image. The interpolation mode handling around the draw is untouched. The header comment says the bitmap is stretched into the margin area, so it needs a mention of the new option.

A test should pin down the default: with the property false, the image rectangle equals the margin box exactly. With it true, the two examples above should give the fitted sizes and offsets. A zero-height margin box should not throw. Setting the property to its current value should not trigger a repaint.

@@ -1,6 +1,7 @@
 /*
  * Draws a scaled print preview: a white page fitted to the control with a grey drop shadow, the
- * chart bitmap stretched into the page's margin area, and dashed lines marking each margin.
+ * chart bitmap stretched into the page's margin area (or fitted there with its own proportions
+ * kept when PreserveChartAspectRatio is set), and dashed lines marking each margin.
  * SetPrintInfo supplies the document and bitmap and forces a repaint. The Paint handler then calls
  * DrawCanvas, which returns the page rectangle that DrawMargins uses for all its positions. The
  * control owns the print document it is given and disposes it when it is replaced or when the
@@ -36,6 +37,28 @@
 		/// PrintDocument object.
 		/// </summary>
 		protected System.Drawing.Printing.PrintDocument m_printDocument = null;
+
+		/// <summary>
+		/// Whether the chart image keeps its own proportions inside the margins.
+		/// </summary>
+		protected bool m_bPreserveChartAspectRatio = false;
+
+		/// <summary>
+		/// Gets or sets whether the chart image is fitted inside the margins with its proportions
+		/// kept and centred. When false the image is stretched to fill the margin area.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool PreserveChartAspectRatio
+		{
+			get { return m_bPreserveChartAspectRatio; }
+			set
+			{
+				if ( m_bPreserveChartAspectRatio == value )
+					return;
+				m_bPreserveChartAspectRatio = value;
+				this.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -197,7 +220,31 @@
 
             if ( m_ChartBitmap != null )
             {
-                e.Graphics.DrawImage( m_ChartBitmap, fLeft, fTop, fRight - fLeft, fBottom - fTop );
+                float fImageLeft = fLeft, fImageTop = fTop;
+                float fImageWidth = fRight - fLeft, fImageHeight = fBottom - fTop;
+
+                // When the proportions are kept, the image is fitted inside the margin box and
+                // centred along the axis it does not fill.
+                if ( m_bPreserveChartAspectRatio && m_ChartBitmap.Width > 0 && m_ChartBitmap.Height > 0 &&
+                     fImageWidth > 0 && fImageHeight > 0 )
+                {
+                    float fImageAspect = (float) m_ChartBitmap.Width / (float) m_ChartBitmap.Height;
+
+                    if ( fImageAspect > fImageWidth / fImageHeight )
+                    {
+                        float fFittedHeight = fImageWidth / fImageAspect;
+                        fImageTop += ( fImageHeight - fFittedHeight ) / 2;
+                        fImageHeight = fFittedHeight;
+                    }
+                    else
+                    {
+                        float fFittedWidth = fImageHeight * fImageAspect;
+                        fImageLeft += ( fImageWidth - fFittedWidth ) / 2;
+                        fImageWidth = fFittedWidth;
+                    }
+                }
+
+                e.Graphics.DrawImage( m_ChartBitmap, fImageLeft, fImageTop, fImageWidth, fImageHeight );
             }
 
             e.Graphics.InterpolationMode = interpolationMode;
